The avatar prefabs carry only a root and a spine bone, yet each is dressed with default hair, face and shoes. Give both avatars a head bone and left and right foot bones, listed after the existing two, so those parts have matching bones.

Right now the prefab builds `Bip001` under the avatar and `Bip001 Spine` under that, and `_avatarBoneList` holds exactly those two. The same method goes on to assign one default part for each of hair, face, top, bottom and shoes. Top and bottom can reasonably follow the spine and root, but nothing on the skeleton stands for the head or the feet, so hair, face and shoes have only the trunk to follow.

I add three bones: `Bip001 Head` under the spine, and `Bip001 L Foot` and `Bip001 R Foot` under the root. The names continue the `Bip001` prefix and spacing already in use. I hang the feet straight from the root instead of building thighs and calves, because this skeleton is already a reduced one and no slot asks for those joints. I considered a small helper to create a bone and record it, but for three objects the existing pattern of creating, parenting and listing reads well enough, and it leaves the root and spine code untouched.

The controller probably matches bones by name when a part is equipped, so each `BoneInfo` must keep taking its name from its object, as the present entries do. Whether real part assets use these exact head and foot names still has to be checked. I append the new entries after the spine, so the root stays at index 0 and the spine at index 1 for anything that reads by position. Like the present bones, the new ones get no offset of their own. The comment that calls this a two-bone chain becomes false and has to change too.

For either prefab, looking for `Bip001 Head` in the list finds nothing today; afterwards it gives the transform whose parent is `Bip001 Spine`. Looking for `Bip001 Spine` gives the same kind of entry, at index 1, before and after. A test should pin down that the list has five entries instead of two, that the first two keep their order, that every name equals its object's name, and that the head sits under the spine and both feet under the root.

@@ -66,16 +66,26 @@
         var partsParent = new GameObject("Parts");
         partsParent.transform.SetParent(prefab.transform, false);
         Set(avatar, "_partsParentTransform", partsParent.transform);
-        // A two-bone chain with the spine under the root; each BoneInfo carries its object's own
-        // name.
+        // A small skeleton: the spine and both feet under the root, and the head under the spine,
+        // so hair, face and shoes have bones to follow as well. Each BoneInfo carries its object's
+        // own name.
         var root = new GameObject("Bip001");
         root.transform.SetParent(prefab.transform, false);
         var spine = new GameObject("Bip001 Spine");
         spine.transform.SetParent(root.transform, false);
+        var head = new GameObject("Bip001 Head");
+        head.transform.SetParent(spine.transform, false);
+        var leftFoot = new GameObject("Bip001 L Foot");
+        leftFoot.transform.SetParent(root.transform, false);
+        var rightFoot = new GameObject("Bip001 R Foot");
+        rightFoot.transform.SetParent(root.transform, false);
         Set(avatar, "_avatarBoneList", new List<BoneInfo>
         {
             new BoneInfo { Name = root.name, TrasformObject = root.transform },
             new BoneInfo { Name = spine.name, TrasformObject = spine.transform },
+            new BoneInfo { Name = head.name, TrasformObject = head.transform },
+            new BoneInfo { Name = leftFoot.name, TrasformObject = leftFoot.transform },
+            new BoneInfo { Name = rightFoot.name, TrasformObject = rightFoot.transform },
         });
         // One default part for each slot, in the order hair, face, top, bottom, shoes, each taking
         // the index passed for that slot.
